The shop test covers a hero who owns every hero skill but one, and never a hero who owns them all. Once nothing is left to offer, every skill place should hold a prop, with slot entries still at their purchase-based prices. That case should be checked too.

The fact puts thirty hero skills on room cells seven to a row, from (0,0) to (1,4). It then checks that 20001 is the only hero skill offered, first with 8 slots and then with 3. Each check calls AssertSkills with a props count, so the first entries must be props and the rest hero skills in the given order. The case where the hero owns every hero skill never runs. In that case the stock has to fall back entirely on props, and a bug there could repeat an owned skill, leave an entry empty, or break the slot entries. Nothing checks it today.

I'll extend the same fact instead of writing a new one. Building that state needs the same thirty cells already filled, and the `others` array and the shop built by Shop() are already in scope. The new skill goes on the next free cell, found from others.Length the same way the loop places its cells. With 30 entries that is i % 7 = 2 and i / 7 = 4, so (2,4). That cell is probably in the room, since the loop already reaches row 4 and uses seven columns. The new checks go after the 3-slot checks, because those still expect 20001 to be offered.

With 3 slots open, the four skill entries should all be props. AssertSkills(stock.Take(4), 4) says that, and Skip(4) over four entries leaves no hero skills to check. The slot entries should stay (0, 80, true) and (0, 8, false), because buySlotNum is still 2. With 8 slots, the six entries should all be props, so AssertSkills(Stock(shop), 6). The distinct-id check in AssertSkills also makes sure the props don't repeat. The shop probably has at least six props, since five were already offered next to 20001. Before the last cell is filled, the 8-slot stock gives five props and then 20001. After it, the stock should give six props and no 20001.

The reset of Story.curStory stays last. The fact's summary gets one more sentence so it describes the new case.

@@ -89,7 +89,8 @@
     /// <summary>
     /// With the starting slots, the shop holds two props, two hero skills and two slot entries, one
     /// for gold and one for revive coins: 30 and 3 at first, 80 and 8 after two bought slots. With
-    /// 8 slots open there are no slot entries, and three of the six skills are props.
+    /// 8 slots open there are no slot entries, and three of the six skills are props. Once the
+    /// hero owns every hero skill, every skill entry is a prop and the slot entries stay as before.
     /// </summary>
     [Fact]
     public void StockLeavesOutOwnedSkillsAndPricesSlotsByPurchases()
@@ -122,6 +123,14 @@
         stock = Stock(shop);
         AssertSkills(stock.Take(4).ToArray(), 3, 20001);
         Assert.Equal(new[] { (0, 80, true), (0, 8, false) }, stock.Skip(4));
+        // 20001 goes on the next cell, (2,4), so the hero owns every hero skill and only props
+        // are left to offer.
+        Story.curStory.room.GetCell(others.Length % 7, others.Length / 7).skill = SkillFactory.Create(20001);
+        stock = Stock(shop);
+        AssertSkills(stock.Take(4).ToArray(), 4);
+        Assert.Equal(new[] { (0, 80, true), (0, 8, false) }, stock.Skip(4));
+        hero.openedSkillSlotNum = 8;
+        AssertSkills(Stock(shop), 6);
         Story.curStory = new Story();
     }
 }
